The facts about this device's two channels and its time-keyed archives are scattered. Each channel's parameter numbers sit in three parallel arrays, its field names are retyped across the class, and six archive layouts are written out by hand although they differ only in period and channels. A slip in one copy is easy to make, and an archive registered without a matching layout silently gets no fields. Each channel and each hourly or daily archive should be described in one place that registration, layout and volume scaling all follow. Names, numbers, table order, field order and presented values must stay exactly as they are.

The trouble here is repetition that nothing ties together. The constructor keeps volume_ParamIds, status_ParamIds and time_ParamIds as three arrays indexed by ch_i - 1, so what belongs to channel 2 has to be gathered by position: 161014, 161017 and 161016. Its own comment warns that each array needs one entry per channel in the loop. That is a rule a reader must remember, and the compiler does not help with it.

The archives carry the same weakness. The constructor registers six tables keyed by time, and OnDefineTable then has six cases whose ParamIds must match them. Both places state in comments that a ParamId without a case gets no fields. So if someone registers a seventh archive, say 161051, and forgets the case, nothing fails at registration. The table simply exists with an empty layout, and the mistake only shows when somebody looks for the data.

Reading the six cases side by side, I find only two things that vary. The Time field uses RealDeviceDataType with 4 and 5 for the hourly tables and 3 and 5 for the daily ones. After that comes a volume and Pu pair for each channel the table holds, channel 1 first in the combined tables. Everything else is the same text, down to the Float and Double data types and ZeroValue_UInt32.

OnMakePresentRowBegin repeats itself too. It has one branch for Объем_1 and another for Объем_2, with the same arithmetic in both and only the Pu name differing. A copying slip there, reading Pu_1 in the channel 2 branch, would give plausible but wrong volumes whenever the two bytes differ. That is the worst kind of mistake in a metering class, because the number still looks like a reading.

I want one description per channel and one per archive. A small private ChannelDef holds the number, the three ParamIds and the four names built from the number. A private ArchiveDef holds the ParamId, the period and the channels in record order. Two static arrays, channelDefs and archiveDefs, list them, and the constructor, the layout code and the scaling all read from there.

A lighter option is to keep the switch and move only the volume and Pu pair into a helper. That shortens the cases, but it leaves the link between registration and layout to memory, and that link is the part that fails silently. Deriving the layout from the ParamId by arithmetic would also be possible, yet the numbers follow no rule I would trust: 161049 and 161050 are combined while 161043 to 161046 alternate hour and day per channel. An explicit list is plainer.

The registration loop must reproduce today's arguments. All hourly tables are created with 1896 and all daily ones with 2200, so the period decides that number. The third TableInfo argument is true for 161049 and 161050 and false for the other four, which matches exactly whether a table holds more than one channel, so I derive it from the channel count. If a future archive breaks that pattern, the flag should become a field of ArchiveDef; today a separate value would only be another thing to keep consistent.

Order matters as well. The tables are registered as 161049, 161050, 161043, 161044, 161045, 161046, and then 161047. Something downstream probably picks the first suitable table for a period, so I keep that sequence in archiveDefs and leave 161047 registered after the loop. Channels likewise stay 1 then 2, because the combined record is laid out that way and the order of the fields follows the device.

The 161047 table stays a case of its own. It is keyed by index, has no channels, and shares nothing with the others, so forcing it into ArchiveDef would add special fields for a single user. OnDefineTable therefore looks in archiveDefs first, hands a match to DefineArchiveFields, and otherwise falls through to the switch. An unknown ParamId still ends with no fields, as now, but an archive that is registered from the list can no longer lack a layout.

Take the daily table of channel 1, 161044. Today its case adds Time with 3 and 5, then Объем_1 through DefineMakeDelta, then Pu_1. With the new code the lookup finds the entry with period Day and channel 1, the time type becomes 3 and 5, and the loop runs once, adding Объем_1 and Pu_1. For 161049 the period is Hour, so the type is 4 and 5, and the loop runs twice, giving Time, Объем_1, Pu_1, Объем_2, Pu_2, the same five fields in the same order.

For scaling, take a combined row with Объем_1 at 500 and Pu_1 at 3, and Объем_2 at 12345 and Pu_2 at 1. The present branches multiply by ten to the power of Pu minus 3, so channel 1 keeps 500 and channel 2 becomes 123.45. The new loop finds the ChannelDef whose VolumeName equals the field's name, reads the Pu field of that same channel and applies the same expression, so the results agree. I leave the conversions alone, since the string form of the number is what gets presented.

The edge cases in that loop need care. A null volume is skipped today before the Pu byte is read, and I keep it that way, so a row with an empty volume does not start depending on its Pu value. A field whose name matches no channel is left untouched, as it is now. The filter on device type and StoreNatural stays where it is, ahead of the name lookup.

Static initialisation deserves a thought. C# runs static field initialisers in textual order, so the two channels have to be declared before the arrays that refer to them. Being static, they are ready before the first use of any of them, including one made from the base constructor. That means it makes no difference whether OnDefineTable is called during construction or later. The entries are never written after construction, so sharing them between instances is harmless.

Tests should pin the visible shape rather than the new helpers. I would check the ordered ParamIds of the registered tables with their period, count and flag, the ordered field names for each of the seven tables, and the 3 or 4 in the Time type of a daily and an hourly one. I would also scale a combined row whose two Pu bytes differ, plus a row with a null volume. Comments that speak of a matching case or of parallel arrays become false, so they have to change with the code.

@@ -3,6 +3,8 @@
  * device's answers and archive rows into readable values. The constructor registers every setting,
  * channel parameter, event group and archive table; later callbacks refer to them by name or
  * ParamId. Read settings feed the version check, the settings check and the software version.
+ * The channels and the time-keyed archives are each described once, in channelDefs and
+ * archiveDefs, and registration, table layout and volume scaling all follow those lists.
  * OnDefineTable gives each archive table its field layout, and OnMakePresentRowBegin then scales
  * the raw volume in each row by its channel's Pu byte. Error status words are reduced to one bit
  * each, and those bit numbers match the event names in OnGetEquipEvents.
@@ -17,6 +19,69 @@
 {
     public sealed class EquipTypeInfo_Akron_02_2 : EquipTypeInfo_Signur_Base
     {       
+        /// <summary>
+        /// Everything that differs from one channel to another. The names are built from the
+        /// channel number, so every user of a channel gets the same "_N" suffix.
+        /// </summary>
+        private sealed class ChannelDef
+        {
+            public readonly int Number;
+            public readonly int VolumeParamId;
+            public readonly int TimeParamId;
+            public readonly int StatusParamId;
+            public readonly string VolumeName;
+            public readonly string PuName;
+            public readonly string TimeName;
+            public readonly string StatusName;
+
+            public ChannelDef(int number, int volumeParamId, int timeParamId, int statusParamId)
+            {
+                Number = number;
+                VolumeParamId = volumeParamId;
+                TimeParamId = timeParamId;
+                StatusParamId = statusParamId;
+                VolumeName = $"Объем_{number}";
+                PuName = $"Pu_{number}";
+                TimeName = $"Наработка_{number}";
+                StatusName = $"Ошибки_{number}";
+            }
+        }
+
+        /// <summary>
+        /// One archive keyed by time. Channels are listed in the order the record holds them.
+        /// </summary>
+        private sealed class ArchiveDef
+        {
+            public readonly int ParamId;
+            public readonly ArchiveTypeEnum Period;
+            public readonly ChannelDef[] Channels;
+
+            public ArchiveDef(int paramId, ArchiveTypeEnum period, params ChannelDef[] channels)
+            {
+                ParamId = paramId;
+                Period = period;
+                Channels = channels;
+            }
+        }
+
+        // The channels must stay above the two lists, because static fields are initialized in
+        // the order they are written.
+        private static readonly ChannelDef channel1 = new ChannelDef(1, 161005, 161007, 161008);
+        private static readonly ChannelDef channel2 = new ChannelDef(2, 161014, 161016, 161017);
+
+        private static readonly ChannelDef[] channelDefs = new ChannelDef[] { channel1, channel2 };
+
+        // The tables are registered in this order.
+        private static readonly ArchiveDef[] archiveDefs = new ArchiveDef[]
+        {
+            new ArchiveDef(161049, ArchiveTypeEnum.Hour, channel1, channel2), //часовые данные Канала 1,2
+            new ArchiveDef(161050, ArchiveTypeEnum.Day, channel1, channel2), //суточные данные Канала 1,2
+            new ArchiveDef(161043, ArchiveTypeEnum.Hour, channel1), //часовые данные Канала 1
+            new ArchiveDef(161044, ArchiveTypeEnum.Day, channel1), //суточные данные Канала 1
+            new ArchiveDef(161045, ArchiveTypeEnum.Hour, channel2), //часовые данные Канала 2
+            new ArchiveDef(161046, ArchiveTypeEnum.Day, channel2) //суточные данные Канала 2
+        };
+
         internal EquipTypeInfo_Akron_02_2(EquipTypeInfoSettings settings)
             : base(settings)
         {
@@ -35,13 +100,6 @@
 
             SchemeSystemType = SchemeSystemTypeEnum.HVS | SchemeSystemTypeEnum.Refill | SchemeSystemTypeEnum.STV;
 
-            // These arrays are indexed by ch_i - 1, so channel 1 uses 161005/161008/161007 and
-            // channel 2 uses 161014/161017/161016. Each array needs one entry per channel in the
-            // loop below.
-            int[] volume_ParamIds = new int[] { 161005, 161014 };
-            int[] status_ParamIds = new int[] { 161008, 161017 };
-            int[] time_ParamIds = new int[] { 161007, 161016 };
-
             MeasureSystem ms1 = new MeasureSystem(1, "ИС");
             DefineMeasureSystem(ms1);
 
@@ -50,30 +108,34 @@
             MeasureChannelGroup mcg1 = new MeasureChannelGroup();
             DefineMeasureChannelGroup(mcg1);
 
-            // The parameter names carry the channel suffix. OnDefineTable and
-            // OnMakePresentRowBegin look up "Объем_N", and OnGetEquipEvents parses N back out of
-            // "Ошибки_N".
-            for (int ch_i = 1; ch_i <= 2; ch_i++)
-            {
-                MeasureChannel channel = new MeasureChannel(mcg1, ch_i, String.Format("Канал {0}", ch_i), ms1, SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV, SchemeChannelTypeEnum.Refill);
+            // The table layout and OnMakePresentRowBegin use the same VolumeName, and
+            // OnGetEquipEvents parses the channel number back out of StatusName.
+            foreach (ChannelDef def in channelDefs)
+            {
+                MeasureChannel channel = new MeasureChannel(mcg1, def.Number, String.Format("Канал {0}", def.Number), ms1, SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV, SchemeChannelTypeEnum.Refill);
                 DefineMeasureChannel(channel);
-                DefineMeasureParam(new MeasureParam(channel, $"Объем_{ch_i}", volume_ParamIds[ch_i - 1], CommonParamEnum.Volume));
-                DefineMeasureParam(new MeasureParam(channel, $"Наработка_{ch_i}", time_ParamIds[ch_i - 1], CommonParamEnum.TimeWorkChannel));
-                DefineMeasureParam(new MeasureParam(channel, $"Ошибки_{ch_i}", status_ParamIds[ch_i - 1], true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWordChannel));
+                DefineMeasureParam(new MeasureParam(channel, def.VolumeName, def.VolumeParamId, CommonParamEnum.Volume));
+                DefineMeasureParam(new MeasureParam(channel, def.TimeName, def.TimeParamId, CommonParamEnum.TimeWorkChannel));
+                DefineMeasureParam(new MeasureParam(channel, def.StatusName, def.StatusParamId, true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWordChannel));
                 // This must follow the DefineMeasureParam call above, because it reads the status
                 // parameter back out of MeasureParams by name.
-                DefineEquipEventGroup(MeasureParams[$"Ошибки_{ch_i}"], new EquipEventGroup($"Ошибки_{ch_i}", BitNumberStyleEnum.BitNumber));
-            }
-
-            // Each ParamId defined here needs a matching case in OnDefineTable, or the table gets
-            // no fields. Tables 161049/161050 hold both channels, and 161043 to 161046 hold one
-            // channel each.
-            TableInfo table161049 = DefineTable(new TableInfo(161049, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Hour, 1896)); //часовые данные Канала 1,2
-            TableInfo table161050 = DefineTable(new TableInfo(161050, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Day, 2200)); //суточные данные Канала 1,2
-            TableInfo table161043 = DefineTable(new TableInfo(161043, TableKeyTypeEnum.Time, false, ArchiveTypeEnum.Hour, 1896)); //часовые данные Канала 1
-            TableInfo table161044 = DefineTable(new TableInfo(161044, TableKeyTypeEnum.Time, false, ArchiveTypeEnum.Day, 2200)); //суточные данные Канала 1
-            TableInfo table161045 = DefineTable(new TableInfo(161045, TableKeyTypeEnum.Time, false, ArchiveTypeEnum.Hour, 1896)); //часовые данные Канала 2
-            TableInfo table161046 = DefineTable(new TableInfo(161046, TableKeyTypeEnum.Time, false, ArchiveTypeEnum.Day, 2200)); //суточные данные Канала 2
+                DefineEquipEventGroup(MeasureParams[def.StatusName], new EquipEventGroup(def.StatusName, BitNumberStyleEnum.BitNumber));
+            }
+
+            // OnDefineTable builds the fields of these tables from the same archiveDefs entries.
+            // Only the tables that hold several channels get true as the third argument.
+            foreach (ArchiveDef archive in archiveDefs)
+            {
+                bool isCombined = archive.Channels.Length > 1;
+                if (archive.Period == ArchiveTypeEnum.Day)
+                {
+                    DefineTable(new TableInfo(archive.ParamId, TableKeyTypeEnum.Time, isCombined, ArchiveTypeEnum.Day, 2200));
+                }
+                else
+                {
+                    DefineTable(new TableInfo(archive.ParamId, TableKeyTypeEnum.Time, isCombined, ArchiveTypeEnum.Hour, 1896));
+                }
+            }
             // This table is keyed by index rather than time, and its field layout is built in the
             // 161047 case of OnDefineTable.
             TableInfo table161047 = DefineTable(new TableInfo(161047, TableKeyTypeEnum.Index, false, ArchiveTypeEnum.None, 99)); //попытка нештатного завершения коммуникаций
@@ -117,54 +179,20 @@
 
 
         /// <summary>
-        /// Fields are added in the order the device lays out a record. A table ParamId with no case
-        /// here gets no fields.
+        /// Fields are added in the order the device lays out a record. A table ParamId that is
+        /// neither in archiveDefs nor a case here gets no fields.
         /// </summary>
         internal override void OnDefineTable(DefineTableEventArgs args)
         {
+            ArchiveDef archive = archiveDefs.FirstOrDefault(a => a.ParamId == args.Table.ParamId);
+            if (archive != null)
+            {
+                DefineArchiveFields(args, archive);
+                return;
+            }
+
             switch (args.Table.ParamId)
             {
-                case 161043://часовые данные Канала 1
-                    // The hourly and daily layouts differ only in the second argument of the Time
-                    // device type: 4 for hourly tables and 3 for daily ones.
-                    args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime)), new RealDeviceDataType(typeof(UInt32), 4, 5)));
-                    // The volume is defined through DefineMakeDelta with ZeroValue_UInt32. The Pu
-                    // byte that follows it is the exponent used by OnMakePresentRowBegin, which
-                    // finds it by the exact name "Pu_1" or "Pu_2".
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Объем_1"], "Объем_1", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(UInt32), 4, 0)), ZeroValue_UInt32);
-                    args.Fields.Add(new TableFieldInfo("Pu_1", TableFieldDataType.Byte, TableFieldDataType.None, new RealDeviceDataType(typeof(byte), 1, 4)));
-                    break;
-                case 161045://часовые данные Канала 2
-                    args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime)), new RealDeviceDataType(typeof(UInt32), 4, 5)));
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Объем_2"], "Объем_2", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(UInt32), 4, 0)), ZeroValue_UInt32);
-                    args.Fields.Add(new TableFieldInfo("Pu_2", TableFieldDataType.Byte, TableFieldDataType.None, new RealDeviceDataType(typeof(byte), 1, 4)));
-                    break;
-                case 161044://суточные данные Канала 1
-                    args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime)), new RealDeviceDataType(typeof(UInt32), 3, 5)));
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Объем_1"], "Объем_1", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(UInt32), 4, 0)), ZeroValue_UInt32);
-                    args.Fields.Add(new TableFieldInfo("Pu_1", TableFieldDataType.Byte, TableFieldDataType.None, new RealDeviceDataType(typeof(byte), 1, 4)));
-                    break;
-                case 161046://суточные данные Канала 2
-                    args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime)), new RealDeviceDataType(typeof(UInt32), 3, 5)));
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Объем_2"], "Объем_2", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(UInt32), 4, 0)), ZeroValue_UInt32);
-                    args.Fields.Add(new TableFieldInfo("Pu_2", TableFieldDataType.Byte, TableFieldDataType.None, new RealDeviceDataType(typeof(byte), 1, 4)));
-                    break;
-                // The combined table repeats each channel's volume and Pu pair, channel 1 first,
-                // with the same device types as the single-channel tables.
-                case 161049://часовые данные Канала 1,2
-                    args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime)), new RealDeviceDataType(typeof(UInt32), 4, 5)));
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Объем_1"], "Объем_1", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(UInt32), 4, 0)), ZeroValue_UInt32);
-                    args.Fields.Add(new TableFieldInfo("Pu_1", TableFieldDataType.Byte, TableFieldDataType.None, new RealDeviceDataType(typeof(byte), 1, 4)));
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Объем_2"], "Объем_2", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(UInt32), 4, 0)), ZeroValue_UInt32);
-                    args.Fields.Add(new TableFieldInfo("Pu_2", TableFieldDataType.Byte, TableFieldDataType.None, new RealDeviceDataType(typeof(byte), 1, 4)));
-                    break;
-                case 161050://суточные данные Канала 1,2
-                    args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime)), new RealDeviceDataType(typeof(UInt32), 3, 5)));
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Объем_1"], "Объем_1", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(UInt32), 4, 0)), ZeroValue_UInt32);
-                    args.Fields.Add(new TableFieldInfo("Pu_1", TableFieldDataType.Byte, TableFieldDataType.None, new RealDeviceDataType(typeof(byte), 1, 4)));
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Объем_2"], "Объем_2", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(UInt32), 4, 0)), ZeroValue_UInt32);
-                    args.Fields.Add(new TableFieldInfo("Pu_2", TableFieldDataType.Byte, TableFieldDataType.None, new RealDeviceDataType(typeof(byte), 1, 4)));
-                    break;
                 case 161047://попытка нештатного завершения коммуникаций
                     // Index has no device type, unlike the two time fields after it.
                     args.Fields.Add(new TableFieldInfo("Index", new TableFieldDataType(typeof(Int32))));
@@ -175,6 +203,29 @@
         }
 
         /// <summary>
+        /// Lays out one archive keyed by time: the time itself, then a volume and Pu pair for each
+        /// channel of the archive.
+        /// </summary>
+        private void DefineArchiveFields(DefineTableEventArgs args, ArchiveDef archive)
+        {
+            // The hourly and daily layouts differ only in the second argument of the Time device
+            // type: 4 for hourly tables and 3 for daily ones.
+            RealDeviceDataType timeType = archive.Period == ArchiveTypeEnum.Day
+                ? new RealDeviceDataType(typeof(UInt32), 3, 5)
+                : new RealDeviceDataType(typeof(UInt32), 4, 5);
+            args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime)), timeType));
+
+            foreach (ChannelDef channel in archive.Channels)
+            {
+                // The volume is defined through DefineMakeDelta with ZeroValue_UInt32. The Pu byte
+                // that follows it is the exponent used by OnMakePresentRowBegin, which finds it by
+                // the same PuName.
+                args.DefineMakeDelta(new TableFieldInfo(MeasureParams[channel.VolumeName], channel.VolumeName, MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(UInt32), 4, 0)), ZeroValue_UInt32);
+                args.Fields.Add(new TableFieldInfo(channel.PuName, TableFieldDataType.Byte, TableFieldDataType.None, new RealDeviceDataType(typeof(byte), 1, 4)));
+            }
+        }
+
+        /// <summary>
         /// This callback runs once per row and rewrites the volume strings in place before the row
         /// is presented.
         /// </summary>
@@ -187,31 +238,18 @@
                 // these, only the fields named Объем_1 and Объем_2 are changed.
                 IEnumerable<PresentField> pully = from f in args.Fields where f.Value.Field.DataTypeRealDevice != null && f.Value.Field.StoreNatural != null select f.Value;
 
-                int pu_scale = 0;
                 foreach (PresentField field in pully)
                 {
-                    if (field.Field.Name == "Объем_1")
+                    ChannelDef channel = channelDefs.FirstOrDefault(c => c.VolumeName == field.Field.Name);
+                    if (channel != null && field.Value != null)
                     {
-                        if (field.Value != null)
-                        {
-                            // The scale is 10^(Pu - 3). For example, Pu = 0 gives a factor of
-                            // 0.001, so a raw 12345 becomes 12.345, and Pu = 3 leaves the value
-                            // unchanged.
-                            pu_scale = Convert.ToInt32(args.Fields["Pu_1"].Value);
-                            double scale = Math.Pow(10, pu_scale - 3);
-                            field.Value = Convert.ToString(Convert.ToDouble(field.Value) * scale);
-                        }
-                    }
-                    else if (field.Field.Name == "Объем_2")
-                    {
-                        if (field.Value != null)
-                        {
-                            // Channel 2 uses its own Pu_2 byte from the same row, so the two
-                            // channels of a combined table can scale differently.
-                            pu_scale = Convert.ToInt32(args.Fields["Pu_2"].Value);
-                            double scale = Math.Pow(10, pu_scale - 3);
-                            field.Value = Convert.ToString(Convert.ToDouble(field.Value) * scale);
-                        }
+                        // The scale is 10^(Pu - 3). For example, Pu = 0 gives a factor of 0.001,
+                        // so a raw 12345 becomes 12.345, and Pu = 3 leaves the value unchanged.
+                        // Each channel uses its own Pu byte from the same row, so the channels of
+                        // a combined table can scale differently.
+                        int pu_scale = Convert.ToInt32(args.Fields[channel.PuName].Value);
+                        double scale = Math.Pow(10, pu_scale - 3);
+                        field.Value = Convert.ToString(Convert.ToDouble(field.Value) * scale);
                     }
                 }
 
